Each scale shape has its own list of allowed mark positions, but nothing ties a shape to its list. A settings screen that lets the user change the shape has to keep its own table of which list goes with which shape, and has no help when the position already chosen is not offered by the new shape. Let callers ask for the position list by scale shape, and let a list turn any position into one it offers: unchanged if offered, otherwise centred. A shape without a list should be refused with an argument error. Existing ways of fetching the lists must keep working.

The four position lists are separate classes, each deriving directly from NameValueListBase<ScalePositionType, string> and each with its own parameterless static Fetch. The only link between a list and the shape it serves is the class name and a short summary above it. Code that holds a ScaleType value and needs the matching positions has to write that mapping itself, and probably does so wherever a scale can be configured.

The second half of the gap appears when the shape changes. All four lists use the same key type, ScalePositionType, so a value picked for one shape is still a legal value for another as far as the compiler is concerned. It may simply not be among the entries. Up and Down belong to the horizontal list and mean nothing to the vertical one, which has Left and Right; the arc and circle lists have In and Out. A bound control given a key its list lacks probably shows an empty selection, though that depends on the control.

I want both answers to come from the lists, since they already own the knowledge. The least intrusive way is an abstract class, ScalePositionCollectionBase, between NameValueListBase and the four lists. It gives the lists a common name that a caller can hold in one variable, and it is a natural home for a static FetchFor that takes a ScaleType and for an instance method, Fit, that takes a ScalePositionType.

I consider putting the lookup on the scale type list instead, but then the return type would have to be the bare generic base and the fitting step would need a separate helper or four identical copies. Folding everything into one list class with a shape argument is the other candidate. That would leave the four existing classes either redundant or broken for whoever uses them now, and it would mean passing criteria through the data portal, which their parameterless Fetch does not do. The shared base avoids both problems.

FetchFor is a plain switch over Horizontal, Vertical, Arc and Circle, and each case delegates to the Fetch that the matching class already has. Construction therefore still goes through the same route as today, and the private constructors stay private. Each call gives a freshly fetched list, so the labels follow the language active at that moment. For any other ScaleType value it throws ArgumentOutOfRangeException. Returning null or some arbitrary list would hide the mistake until a control displays the wrong choices.

For Fit I need a fallback that is valid everywhere. Center is the only key common to all four lists, so a position that is not offered becomes Center. I could try to be cleverer and translate Up into Left or Out, but nothing in these classes says that those sides correspond, and guessing would silently move marks to a side the user never chose. The check uses ContainsKey from the CSLA base class, so it reads the entries that are really in the list and needs no second table of allowed keys.

Take a horizontal scale with Up selected that the user turns into a vertical one. Today the caller must know to call ScalePositionTypeVerticalCollection.Fetch, and the list it gets has no Up entry and no advice on what to select. With the new members, FetchFor(ScaleType.Vertical) gives that same kind of list, and Fit(ScalePositionType.Up) on it returns Center. Going from Arc to Circle with In selected, Fit returns In, because the circle list offers it too, so the user's choice survives.

Compatibility looks safe. The four classes keep their names, constructors and Fetch signatures, and they are still NameValueListBase<ScalePositionType, string> through the new base, so existing assignments and bindings compile as before. The nested NameValuePair type is inherited through the extra level as well. I mark the base Serializable so that it is never the link in the chain that prevents a list from being serialized; the lists' own attributes I leave alone.

Two comments need attention. The file header says that each class has a private constructor and a static Fetch, which is not true of an abstract base, so it should speak of concrete classes and mention the shared base. The remark beside the Center entry in the horizontal list should also say that Fit depends on that entry, because somebody dropping Center from one list would otherwise make the fallback return a key that list does not have.

A test should pin the concrete type FetchFor returns for each of the four shapes, and the ArgumentOutOfRangeException for an undefined value such as (ScaleType)(-1). For Fit, it should check that every key in each list comes back unchanged, that Up on the vertical list and Left on the arc list give Center, and that each list really contains Center. That last check guards the one assumption the fallback rests on.

@@ -1,9 +1,11 @@
 /*
  * Supplies the fixed choice lists for configuring a scale: where its marks sit on horizontal,
  * vertical, arc and circle scales, which of four scale shapes to draw, and whether its value is
- * Constant or Link. Each class is a CSLA name/value list whose private constructor blocks direct
- * creation, so callers go through the static Fetch, which asks DataPortal to build the object and
- * run its private DataPortal_Fetch to fill Items. Keys are enum values. Most display names come
+ * Constant or Link. Each concrete class is a CSLA name/value list whose private constructor blocks
+ * direct creation, so callers go through the static Fetch, which asks DataPortal to build the
+ * object and run its private DataPortal_Fetch to fill Items. The four position lists share an
+ * abstract base that finds the list for a scale shape and fits a position to the list it is
+ * called on. Keys are enum values. Most display names come
  * from resource keys through StringParser at fetch time, so a list shows the language that was
  * active when it was fetched.
  */
@@ -16,9 +18,47 @@
 {
 	#region 绘制形状枚举
 	/// <summary>
+	/// 刻度对齐方式集合的基类
+	/// </summary>
+	[Serializable]
+	public abstract class ScalePositionCollectionBase : NameValueListBase<ScalePositionType, string>
+	{
+		/// <summary>
+		/// Fetches the position list that belongs to the given scale shape. As with the Fetch of
+		/// each list, every call builds and fills a new one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The shape has no position list.</exception>
+		public static ScalePositionCollectionBase FetchFor(ScaleType scaleType)
+		{
+			switch (scaleType)
+			{
+				case ScaleType.Horizontal:
+					return ScalePositionTypeHorizontalCollection.Fetch();
+				case ScaleType.Vertical:
+					return ScalePositionTypeVerticalCollection.Fetch();
+				case ScaleType.Arc:
+					return ScalePositionArcCollection.Fetch();
+				case ScaleType.Circle:
+					return ScalePositionCircleCollection.Fetch();
+				default:
+					throw new ArgumentOutOfRangeException("scaleType");
+			}
+		}
+		/// <summary>
+		/// Returns the position itself when this list offers it, otherwise Center. Meant for a
+		/// position that was chosen while the scale had another shape.
+		/// </summary>
+		public ScalePositionType Fit(ScalePositionType position)
+		{
+			// Up and Down belong to the horizontal list, Left and Right to the vertical one, In
+			// and Out to arc and circle; Center is the only key that all four have.
+			return ContainsKey(position) ? position : ScalePositionType.Center;
+		}
+	}
+	/// <summary>
 	/// 水平对齐方式
 	/// </summary>
-	public class ScalePositionTypeHorizontalCollection : NameValueListBase<ScalePositionType, string>
+	public class ScalePositionTypeHorizontalCollection : ScalePositionCollectionBase
 	{
 		/// <summary>
 		/// Private so that instances come only from DataPortal, which reaches this constructor by
@@ -44,14 +84,15 @@
 			this.Items.Add(new NameValuePair(ScalePositionType.Up, StringParser.Parse("${res:FenviDor.Components.Graphicses.ScaleSettingView.PositionUp}")));
 			this.Items.Add(new NameValuePair(ScalePositionType.Down, StringParser.Parse("${res:FenviDor.Components.Graphicses.ScaleSettingView.PositionDown}")));
 			// Center is the last entry in all four position lists, and every one of them uses the
-			// same PositionCenter resource key.
+			// same PositionCenter resource key. Fit in the base class falls back to this entry, so
+			// each list has to keep it.
 			this.Items.Add(new NameValuePair(ScalePositionType.Center, StringParser.Parse("${res:FenviDor.Components.Graphicses.ScaleSettingView.PositionCenter}")));
 		}
 	}
 	/// <summary>
 	/// 垂直对齐方式
 	/// </summary>
-	public class ScalePositionTypeVerticalCollection : NameValueListBase<ScalePositionType, string>
+	public class ScalePositionTypeVerticalCollection : ScalePositionCollectionBase
 	{
 		private ScalePositionTypeVerticalCollection() { /* require use of factory method */ }
 		public static ScalePositionTypeVerticalCollection Fetch()
@@ -70,7 +111,7 @@
 	/// <summary>
 	/// 弧形刻度对齐方式
 	/// </summary>
-	public class ScalePositionArcCollection : NameValueListBase<ScalePositionType, string>
+	public class ScalePositionArcCollection : ScalePositionCollectionBase
 	{
 		private ScalePositionArcCollection() { /* require use of factory method */ }
 		public static ScalePositionArcCollection Fetch()
@@ -89,7 +130,7 @@
 	/// <summary>
 	/// 圆形刻度对齐方式
 	/// </summary>
-	public class ScalePositionCircleCollection : NameValueListBase<ScalePositionType, string>
+	public class ScalePositionCircleCollection : ScalePositionCollectionBase
 	{
 		private ScalePositionCircleCollection() { /* require use of factory method */ }
 		public static ScalePositionCircleCollection Fetch()
